The three timers in Start are built with the same four-step setup copied three times: new instance, time, AutoOff off, active flag. Adding a fourth timer, or changing how they are all set up, means editing every copy. Build each timer through one shared setup, with no change in behaviour.

Start creates `checkForHeroTimer`, `huntHeroTimer` and `proximityCheckerTimer` with nearly identical blocks. Each block creates a `new Timer()`, assigns `Time` from the matching public field, sets `AutoOff = false`, subscribes a handler to `TimeIsUpEvent` and sets `Active`. Only the time value, the handler and the starting active state differ. Every timer in this hunter repeats, so the shared part, especially `AutoOff = false`, is easy to miss or get wrong when another timer is added.

I will move the shared part into a small private factory that takes the time and the initial active state and returns a configured `Timer`. Start keeps the event subscription next to each assignment. I considered also passing the handler into the factory. That would need me to name the delegate type of `TimeIsUpEvent`, which is declared in `Timer` and which I would rather not guess. The three handlers are parameterless void methods, so the type is probably a plain callback, but subscribing at the call site avoids depending on it and keeps the wiring of each timer readable where it is created.

One ordering detail changes. Today `Active` is set after the handler is subscribed; in the new code it is set inside the factory, before subscription. The timers only fire from `Update`, which Start always runs before, so this should make no difference. It is still worth checking that setting `Active` in `Timer` does not itself raise `TimeIsUpEvent`. Nothing outside this class touches these timers. The coordinator only calls `SmackHero`, so no caller is affected.

With the default inspector values, the new Start still gives the same results. The scan timer has Time 3, AutoOff false and Active true. The hunt timer has Time 1 and is inactive. The proximity timer has Time 0.5 and is inactive. If a designer sets `checkForHeroTime` to 5, the scan timer gets Time 5 in both versions. A test should pin down each timer's Time, AutoOff and Active after Start, and that each handler still fires when its timer elapses.

@@ -38,27 +38,29 @@
 	// #############################################	
 	void Start () 
 	{
-        checkForHeroTimer = new Timer();
-        checkForHeroTimer.Time = checkForHeroTime;
-        checkForHeroTimer.AutoOff = false;
+        checkForHeroTimer = CreateTimer(checkForHeroTime, true);
         checkForHeroTimer.TimeIsUpEvent += CheckForHeroTimed;
-        checkForHeroTimer.Active = true;
-        
-        huntHeroTimer = new Timer();
-        huntHeroTimer.Time = huntHeroTime;
-        huntHeroTimer.AutoOff = false;
+
+        huntHeroTimer = CreateTimer(huntHeroTime, false);
         huntHeroTimer.TimeIsUpEvent += HuntHero;
-        huntHeroTimer.Active = false;
-
-        proximityCheckerTimer = new Timer();
-        proximityCheckerTimer.Time = proximityCheckerTime;
-        proximityCheckerTimer.AutoOff = false;
+
+        proximityCheckerTimer = CreateTimer(proximityCheckerTime, false);
         proximityCheckerTimer.TimeIsUpEvent += CheckProximity;
-        proximityCheckerTimer.Active = false;
 	}
 
 
 
+
+
+
+    private Timer CreateTimer(float time, bool active)
+    {
+        Timer timer = new Timer();
+        timer.Time = time;
+        timer.AutoOff = false;
+        timer.Active = active;
+        return timer;
+    }
 
 
 
